An encrypted attribute can only be decrypted with one key or one certificate per call. A receiver that is replacing its key pair holds two at once, cannot tell beforehand which one the sender used, and has to write its own retry loop around every call. Let callers hand over several private keys or several certificates, also when they pick the EncryptedKey themselves, and get the attribute from the first one that works, in the order given. If none works, the usual SamlException for a failed decryption should carry every individual failure. Calls with a single key or certificate must behave as before.

Every Decrypt overload on EncryptedAttribute starts from exactly one secret. One group takes an AsymmetricAlgorithm named keyDecryptingKey, another takes an X509Certificate2, and the last takes an AsymmetricAlgorithm together with an EncryptedKey that the caller has picked. Nothing in the class accepts a choice of secrets, so the knowledge of which one fits has to exist before the call.

That knowledge is often missing during a key change. The receiver publishes a new certificate, senders pick it up at different times, and for a while attributes arrive encrypted for either the old pair or the new one. The receiver holds both private keys and is entitled to read both kinds of message, yet it must guess, catch the SamlException and call again. The loop is simple but easy to get slightly wrong, typically by reporting only the last failure.

Take a receiver with keyA, which is being retired, and keyB, which is current, and an attribute encrypted for keyB. Today Decrypt(keyA, method) ends in a SamlException, and only a second call with keyB yields the Attribute. With the new overload the receiver passes an array of keyA and keyB. The first attempt fails and is remembered, the second succeeds, and the Attribute comes back from that one call with no exception reaching the caller.

Now take the same array and an attribute encrypted for some third key. Today the caller sees two separate exceptions and has to combine them itself. Under the new code it gets one SamlException with status FailedToDecryptSamlAttribute, whose inner exception is an AggregateException holding two entries, the keyA failure first and the keyB failure second. An existing handler that checks the status therefore treats a failed list much as it treats a failed single key.

Keeping only the last failure would be cheaper, but it can mislead. If keyA is the right key and the encrypted content is damaged, the interesting error comes from keyA, while the last error merely says that keyB does not fit. Keeping only the first has the mirror problem. Since the code cannot know which attempt mattered, I keep them all in the order of the attempts.

Each attempt goes through the matching single-key or single-certificate overload instead of calling SamlUtil.Decrypt again from the new code. That way an attempt in a list means exactly what a lone call means, including the parse by the Attribute constructor. This matters because a wrong key need not fail while the session key is being unwrapped. It may only show up as output that is not a valid attribute, and the comment on the three-argument key overload says that this case also surfaces as SamlException. Such an attempt must count as a miss and let the loop continue.

The alternative is to read the key information in the message and select the matching certificate up front. That would save attempts, but such hints are optional in XML encryption and a bare AsymmetricAlgorithm has no certificate to compare against. Trying in order works for keys and certificates alike and asks nothing of the sender. A caller who expects mostly new traffic can put the new key first and usually pay for a single attempt.

For keys the natural parameter is IEnumerable<AsymmetricAlgorithm>, which accepts arrays and lists. For certificates I take X509Certificate2Collection, because that is what a certificate store or a PKCS#12 import hands out. On older framework versions that collection is not a generic sequence, so the shared helper accepts a plain IEnumerable and lets the foreach variable cast each item to the type argument. The public signatures stay strongly typed, so the cast only ever meets items of the expected type.

Overload resolution needs care, since this class already has one trap. The comment in the two-argument key overload explains that a bare null would match both the EncryptionMethod and the EncryptedKey forms. Because I also give the EncryptedKey form a version for several keys, the same ambiguity arises there, so the new two-argument key overload carries the same cast. The certificate group has no EncryptedKey form, so a bare null remains fine in both its single and its collection version.

Existing calls bind as they do now. An AsymmetricAlgorithm or an X509Certificate2 does not convert to either of the new parameter types, so no present call has a new candidate to choose. The code that reads attribute statements only uses IsValid and the constructor that takes an element, and neither is touched. The wrapper element from GetXml is also unchanged, so nothing about the format moves.

There are a few edge cases in the list itself. An empty list makes no attempt and ends in the same SamlException with an AggregateException that has no entries, which is more honest than returning null. A null list, or a sequence that throws while it is being walked, is also turned into a SamlException with that status, because the outer catch surrounds the loop. In that case the inner exception is the direct cause and not an aggregate. Once a candidate succeeds, the rest are never asked for, so a lazy sequence is not read further than needed.

I do not filter out certificates that lack a private key. Skipping them silently would leave an operator wondering why a certificate in the collection was never considered. Passing them through the ordinary overload should instead give a recorded failure with its own cause, and the search simply goes on to the next one.

One assumption still has to be checked: repeated attempts work on the same stored EncryptedData and EncryptedKeys, so a failed SamlUtil.Decrypt must leave them as they were. That is probably so, since a caller who loops by hand today depends on it as well, but a test should prove it by failing first and succeeding second on one instance.

Beyond that, tests should pin down that the right key is found in first and in last position, for keys, for certificates and for a caller-supplied EncryptedKey. They should check that a total miss gives the FailedToDecryptSamlAttribute status with one inner entry per candidate, in order, and that an empty list gives none. A sequence that throws when read past the matching key shows that the search stops there. The class header also needs a sentence on the new behaviour, because it currently describes the Decrypt overloads as a single pass through SamlUtil.Decrypt.

@@ -2,10 +2,14 @@
  * Wraps a SAML 2.0 attribute in XML encryption. The encrypting constructors serialize an Attribute
  * into a fresh XmlDocument and pass it, with an asymmetric key or a certificate, to
  * SamlUtil.Encrypt. They keep the result as EncryptedData. The Decrypt overloads send the stored
- * EncryptedData and keys back through SamlUtil.Decrypt and rebuild an Attribute. GetXml only
- * creates the wrapper element; its children come from the base class's UpdateXml.
+ * EncryptedData and keys back through SamlUtil.Decrypt and rebuild an Attribute. The overloads
+ * that take several keys or certificates try them in order and return the first Attribute that
+ * can be decrypted. GetXml only creates the wrapper element; its children come from the base
+ * class's UpdateXml.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -96,6 +100,13 @@
 			return Decrypt(keyDecryptingKey, (EncryptionMethod)null, dataEncryptionMethod);
 		}
 
+		public Attribute Decrypt(IEnumerable<AsymmetricAlgorithm> keyDecryptingKeys, EncryptionMethod dataEncryptionMethod)
+		{
+			// The cast is required here too: the EncryptedKey overload also has a form that takes
+			// several keys.
+			return Decrypt(keyDecryptingKeys, (EncryptionMethod)null, dataEncryptionMethod);
+		}
+
 		/// <summary>
 		/// The decrypted element is parsed by the Attribute constructor, so output that is not a
 		/// valid attribute also surfaces as SamlException with status FailedToDecryptSamlAttribute.
@@ -114,9 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the keys in the order given and returns the attribute from the first one that
+		/// works; later keys are not used. When none works, the SamlException carries an
+		/// AggregateException with the failure of each key.
+		/// </summary>
+		public Attribute Decrypt(IEnumerable<AsymmetricAlgorithm> keyDecryptingKeys, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			return DecryptWithFirstMatch<AsymmetricAlgorithm>(keyDecryptingKeys, key => Decrypt(key, keyEncryptionMethod, dataEncryptionMethod));
+		}
+
 		public Attribute Decrypt(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 		{
 			return Decrypt(x509Certificate, null, dataEncryptionMethod);
+		}
+
+		public Attribute Decrypt(X509Certificate2Collection x509Certificates, EncryptionMethod dataEncryptionMethod)
+		{
+			return Decrypt(x509Certificates, null, dataEncryptionMethod);
 		}
 
 		public Attribute Decrypt(X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
@@ -134,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// Tries the certificates in collection order and returns the attribute from the first one
+		/// that works. A certificate that cannot decrypt the attribute counts as a failed attempt
+		/// and does not stop the search.
+		/// </summary>
+		public Attribute Decrypt(X509Certificate2Collection x509Certificates, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			return DecryptWithFirstMatch<X509Certificate2>(x509Certificates, certificate => Decrypt(certificate, keyEncryptionMethod, dataEncryptionMethod));
+		}
+
+		/// <summary>
 		/// Uses the caller's EncryptedKey, such as one from GetEncryptedKeyObjects, instead of the
 		/// stored EncryptedKeys list.
 		/// </summary>
@@ -148,6 +184,15 @@
 			{
 				throw new SamlException(innerException, SamlExceptionStatus.FailedToDecryptSamlAttribute);
 			}
+		}
+
+		/// <summary>
+		/// Tries the keys in the order given against the caller's EncryptedKey and returns the
+		/// attribute from the first one that works.
+		/// </summary>
+		public Attribute Decrypt(IEnumerable<AsymmetricAlgorithm> keyDecryptingKeys, EncryptedKey encryptedKey, EncryptionMethod dataEncryptionMethod)
+		{
+			return DecryptWithFirstMatch<AsymmetricAlgorithm>(keyDecryptingKeys, key => Decrypt(key, encryptedKey, dataEncryptionMethod));
 		}
 
 		/// <summary>
@@ -165,5 +210,36 @@
 			UpdateXml(xmlElement);
 			return xmlElement;
 		}
+
+		/// <summary>
+		/// Returns the first attribute that the decrypt callback yields, taking the candidates in
+		/// order. When every candidate fails, the SamlException has an AggregateException with one
+		/// entry per candidate as inner exception; for an empty list it has no entries.
+		/// </summary>
+		private static Attribute DecryptWithFirstMatch<TKey>(IEnumerable candidates, Func<TKey, Attribute> decrypt)
+		{
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				// X509Certificate2Collection is not a generic sequence on every framework version,
+				// so the candidates come in as a plain IEnumerable and are cast here.
+				foreach (TKey candidate in candidates)
+				{
+					try
+					{
+						return decrypt(candidate);
+					}
+					catch (SamlException failure)
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+			catch (Exception innerException)
+			{
+				throw new SamlException(innerException, SamlExceptionStatus.FailedToDecryptSamlAttribute);
+			}
+			throw new SamlException(new AggregateException(failures), SamlExceptionStatus.FailedToDecryptSamlAttribute);
+		}
 	}
 }
